A deferred Linear accepts a fan-in it cannot use. A trailing dimension of zero or less, fed to Build or found in a recorded weight shape, still materializes the layer. A recorded weight whose column count disagrees with the configured out-features also materializes it. Both should be rejected up front with a clear argument error.

Build resolves a deferred layer's fan-in by casting the input's trailing dimension to int and passing it straight to Materialize. The only guard is the checked cast, which catches values above int.MaxValue. Zero and negative values pass through. Materialize then sets InFeatures to that value and registers a weight of shape [inFeatures, outFeatures].

Zero is the worst case. OutputShape treats InFeatures of 0 as "not yet built" and skips the trailing-dimension check. Take a Linear with outFeatures 3. Build(new Shape(2, 0)) today materializes a [0, 3] weight and reports [2, 3]. A later Build(new Shape(2, 5)) also reports [2, 3] without complaint, even though the layer is materialized and the multiply will fail. A negative trailing dimension goes on to ask RegisterParameter for a negative-sized weight.

MaterializeDeferred has the same gap for the row count of a recorded weight. Its comment also admits that the recorded column count is never compared with outFeatures. With outFeatures 3 and a recorded weight of [5, 4], the layer materializes a [5, 3] weight. The checkpoint then fails later with a less specific shape mismatch, far from the cause.

I put the checks at the two entry points rather than inside Materialize. The eager constructor already validates inFeatures with ThrowIfNegativeOrZero, and the two deferred paths need different messages and parameter names: inputShape for Build and recordedShapes for MaterializeDeferred. Both already throw ArgumentException for a bad rank, so new failures of the same kind fit that style. The positivity test in Build runs on the long value before the checked cast, so the overflow behaviour for huge dimensions is unchanged. The MaterializeDeferred check runs after the rank-two check, so indexing [1] is safe.

Layers that are already built do not reach either new check. Build skips materialization for them, and MaterializeDeferred returns early once a weight or quantized weight exists. Tests should pin these cases:
- Build(new Shape(2, 0)) and Build(new Shape(2, -1)) on a deferred layer throw ArgumentException and leave IsMaterialized false.
- A recorded weight shape of [5, 4] for outFeatures 3 is rejected.
- A recorded [0, 3] is rejected.
- Build(new Shape(2, 5)) still returns [2, 3].

@@ -592,9 +592,19 @@
                     nameof(inputShape));
             }
 
+            // A non-positive fan-in would materialize an empty or invalid weight, and a zero
+            // would also leave InFeatures reading as "not yet known".
+            long trailing = inputShape[^1];
+            if (trailing <= 0)
+            {
+                throw new ArgumentException(
+                    $"Linear cannot resolve its fan-in from a trailing dimension of {trailing}; it must be positive.",
+                    nameof(inputShape));
+            }
+
             // The checked cast throws OverflowException for a trailing dimension above
             // int.MaxValue instead of wrapping it.
-            int deferredFanIn = checked((int)inputShape[^1]);
+            int deferredFanIn = checked((int)trailing);
             Materialize(deferredFanIn);
         }
 
@@ -622,8 +632,16 @@
                 nameof(recordedShapes));
         }
 
-        // Row count is in-features because the layout is [inFeatures, outFeatures]. The recorded
-        // column count is not compared with outFeatures here.
+        // Row count is in-features because the layout is [inFeatures, outFeatures]. The row
+        // count must be positive and the column count must match the configured outFeatures.
+        if (weightShape[0] <= 0 || weightShape[1] != outFeatures)
+        {
+            throw new ArgumentException(
+                $"Cannot materialize a deferred Linear with {outFeatures} out-features from a recorded "
+                + $"weight of shape [{weightShape[0]}, {weightShape[1]}].",
+                nameof(recordedShapes));
+        }
+
         Materialize(checked((int)weightShape[0]));
     }
 
